The text report of the shop level only describes the character row: the environment, each character's position, which ones are greyed and which one is enlarged. Everything else a player sees on that screen is missing. That includes the character name under the row, what the buy button says and whether it looks locked, which buttons can be pressed, and whether the buy screen or the "press back again" hint is up. A run through the shop cannot be followed or checked from the report alone. The report should carry a second line describing those controls as the player sees them.

Today Row walks Host.Objects, takes the first active object that has a SelectedCharacter, and builds a single "shop:" line. That line holds the environment sprite's name, then one bracket per row character with its x, " grey" when its shared material is sel.mat, and " *" when its scale is above 1. Then it returns. When level 2 is loaded, the play loop appends whatever Row returns to its report. So the row is the only part of the shop that is ever described.

Build wires up much more than the row. sel.tet is the character name label. The buy button gets its label as sel.text and two sprites, sel.avialable and sel.nonAvialable. There are Restore, Buy all and Back buttons on the canvas, and a Close button inside shop.buyScreen, which starts inactive. shop.pressAgainToExit is a label that also starts hidden. None of this appears in the report. After a purchase or a press of back, the report looks exactly as it did before, even though the screen has changed. That is the gap: the report cannot show the outcome of anything the shop controller does.

I want Row to keep its first line exactly as it is and append a second line starting with "controls:". That line holds the character name in quotes, then the buy button's label in brackets with " locked" when it wears the locked sprite. Next come the other shop buttons that are showing and can be pressed, each in brackets with its label. It ends with " buy screen" when that panel is up and the exit hint's text in quotes when it is shown. The line reads the way the player reads the screen, not the way the objects are laid out.

To list the buttons I could look them up by name in Host.Objects, since Build gives them fixed names. But that would repeat those names in a second place and tie the report to them. The Button helper already creates each of them, so I let it keep the Button component in a static list in creation order. Build clears that list first, so rebuilding the level does not pile up stale entries. The report also skips any entry that Unity reports as null, in case the scene is torn down without a rebuild. The buy button is built separately through Assets.Button and gets sprite handling of its own, so it is reported on its own rather than put in that list.

For labels I use one small helper that returns the text of the first Text found with GetComponentInChildren on a GameObject, or an empty string when there is none. For the name label and the exit hint, that finds the Text on the object itself. For a button, it finds the child label that Assets.Label put under it. I pass sel.tet.gameObject so the helper works whether that field holds the label component or its object. The locked look is judged by comparing the buy button's Image sprite with sel.nonAvialable. That is probably how SelectedCharacter switches it, but it still needs checking against that class.

The shop controller is not reachable from the SelectedCharacter, so the controls line scans Host.Objects again for the first active ShopControler. It reads buyScreen.activeInHierarchy and pressAgainToExit.activeInHierarchy from it. If no controller is active, the line just ends after the buttons. A missing controller must not hide the row, so the row line is returned either way.

Buttons are listed only when their object is active in the hierarchy and interactable is true. That way the Close button appears only while the buy screen is open, because it lives under that panel. A button that is disabled does not look pressable in the report. The buy button is listed whenever it is active, whether interactable or not, since the " locked" mark already says why it cannot be used.

Take an example with the forest environment and two characters. Now Row gives one line, say "shop: forest: [a 0 *] [b 2 grey]". Afterwards it gives that same line, then a line break, then something like "controls: \"…\" [… locked] [Restore] [Buy all] [Back]". The first quoted part and the buy label are whatever SelectedCharacter has written into sel.tet and sel.text. After the buy screen opens, the same call ends with "[Back] [Close] buy screen", because the Close button becomes active with its panel. After one press of back, it ends with "\"Press back again to exit\"".

The play loop feeds Row into AppendLine, so a two-line result simply becomes two report lines. I build the break with StringBuilder.AppendLine so it uses the same line ending as the report. When no active SelectedCharacter exists, Row still returns an empty string as before. The first line's format and the choice of the first active SelectedCharacter do not change either.

The comments need updating too. The class header says ShopControler runs the buttons, and I add that Row reports them. Row's own comment currently describes only the row, so it gains a sentence about the second line. The Slot contact code, the materials and everything else in Build stay as they are. The only change inside Build is clearing the button list at the start, plus the registration inside the Button helper.

A test should pin down a few cases. The first line is unchanged for a given row. The controls line lists Restore, Buy all and Back in that order on a fresh shop, without Close. Opening the buy screen adds Close and " buy screen". The locked mark follows the buy button's sprite as the selection moves between bought and unbought characters. Building the level twice must not list any button twice.

@@ -7,10 +7,14 @@
 
 // Level 2 as its scene would hold it: the shop. SelectedCharacter sits on the centre slot (a
 // trigger at the row's height) and builds the row; ShopControler runs the store and the buttons.
+// Row reports both: the row, and the controls a player can see and press.
 public static class Level2 {
 	static readonly string[] environments = { "forest", "desert", "snow", "farm" };
+	// The shop's own buttons in the order Build makes them, for Row's controls line.
+	static readonly List<Button> buttons = new List<Button> ();
 
 	public static void Build () {
+		buttons.Clear ();
 		Assets.AddGameController ();
 		Assets.Add<Camera> (Assets.Make ("Main Camera", null, 0, 0));
 		var images = new Sprite[environments.Length];
@@ -60,7 +64,9 @@
 	static void Button (GameObject parent, string name, string label, UnityEngine.Events.UnityAction click) {
 		var b = Assets.Button (parent, name);
 		Assets.Label (b, name + "Text", label);
-		b.GetComponent<Button> ().onClick.AddListener (click);
+		var button = b.GetComponent<Button> ();
+		button.onClick.AddListener (click);
+		buttons.Add (button);
 	}
 
 	// The centre slot's trigger contacts (contacts are the host's part): a row character whose
@@ -82,7 +88,9 @@
 	}
 
 	// The row as a player sees it: the environment, each character with its x, "grey" when it has
-	// the locked material, "*" when it is enlarged on the centre slot.
+	// the locked material, "*" when it is enlarged on the centre slot. A second line holds the
+	// controls: the character's name, the buy button, the buttons that can be pressed, and the buy
+	// screen or the exit hint when they show.
 	public static string Row () {
 		foreach (var g in Host.Objects) {
 			var sel = g.activeInHierarchy ? g.GetComponent<SelectedCharacter> () : null;
@@ -94,8 +102,36 @@
 				if (c.GetComponent<SpriteRenderer> ().sharedMaterial == sel.mat) s.Append (" grey");
 				s.Append (c.transform.localScale.x > 1 ? " *]" : "]");
 			}
+			s.AppendLine ().Append (Controls (sel));
 			return s.ToString ();
 		}
 		return "";
 	}
+
+	// The controls as a player sees them: the character's name, the buy button's label ("locked"
+	// when it wears the locked sprite), every shop button that shows and can be pressed, then the
+	// buy screen and the exit hint when they are up.
+	static string Controls (SelectedCharacter sel) {
+		var s = new StringBuilder ("controls: \"" + Label (sel.tet.gameObject) + "\"");
+		if (sel.button.gameObject.activeInHierarchy) {
+			var face = sel.button.GetComponent<Image> ();
+			s.Append (" [" + Label (sel.button.gameObject) + (face != null && face.sprite == sel.nonAvialable ? " locked]" : "]"));
+		}
+		foreach (var b in buttons)
+			if (b != null && b.gameObject.activeInHierarchy && b.interactable) s.Append (" [" + Label (b.gameObject) + "]");
+		foreach (var g in Host.Objects) {
+			var shop = g.activeInHierarchy ? g.GetComponent<ShopControler> () : null;
+			if (shop == null) continue;
+			if (shop.buyScreen.activeInHierarchy) s.Append (" buy screen");
+			if (shop.pressAgainToExit.activeInHierarchy) s.Append (" \"" + Label (shop.pressAgainToExit) + "\"");
+			break;
+		}
+		return s.ToString ();
+	}
+
+	// The text a label shows, or that of the first label under a button.
+	static string Label (GameObject g) {
+		var t = g.GetComponentInChildren<Text> ();
+		return t == null ? "" : t.text;
+	}
 }
